When a panel is wider or taller than the camera viewport, clamping it cannot bring both edges on screen. Today the top and right edges always win and all of the excess runs off the bottom and left, whatever pivot the panel was given. A panel meant to start at its left or bottom edge loses exactly the part that should be read first.

On any axis where the panel does not fit, keep the edge its pivot places on the target in view. Centre the panel there if the pivot favours neither edge. Panels that fit must land where they do now.

The clamp is two calls in a row: Solve( pos_bot ) and then Solve( pos_top ). Each one shifts the panel so the given corner is the point being tested, converts that point to viewport space, runs Mathf.Clamp01 on x and y, and maps the result back to parent-local space. Every call considers one corner only and knows nothing about where the other ends up.

That is fine as long as the panel is no larger than the viewport, because pulling the second corner inside cannot push the first one out again. Once the panel spans more than 1 on an axis, the two calls contradict each other. The first brings the low corner to at least 0, which leaves the high corner beyond 1, and the second then drags the high corner back to 1 and undoes the first. The result is decided purely by call order.

Take a panel 1.4 viewport units tall whose position puts its bottom at -0.1 and its top at 1.3. Today the first call lifts the bottom to 0, so the top sits at 1.4. The second call pulls the top down to 1, and the bottom ends at -0.4. All of the missing 0.4 comes off the bottom, and the same happens on the left for a panel that is too wide.

Swapping the two calls would only move the fault to the opposite edges. Skipping the clamp on an oversized axis would leave the panel wherever the target put it, possibly almost entirely off screen. Scaling the panel down would change how it looks and could fight with any tween on the same object. What is missing is a decision about which edge matters, and m_Pivot already carries that: a flag names the panel edge that is placed against the target. I use it and need no new setting.

I prefer to leave the two-step clamp alone and change only the range it clamps to. GetClampLimits returns a Rect that is 0 to 1 on both axes by default. If the panel's viewport size on an axis is greater than 1, the range on that axis grows to exactly the panel's size, and GetOverflowStart decides where it begins. Since the range is then as long as the panel, there is only one position in which both corners fit, and the two calls arrive at it whichever side the panel comes from.

For the 1.4 tall panel with no vertical flag, the range starts at ( 1 - 1.4 ) * 0.5, so it runs from -0.2 to 1.2. The bottom at -0.1 is already within it and stays, then the top moves from 1.3 to 1.2 and the bottom follows to -0.2, which is centred. With ePivot.Bot the range is 0 to 1.4: the bottom rises to 0, the top lands on 1.4, and the second call has nothing to correct. With ePivot.Top the range is -0.4 to 1, which gives the same placement as today.

Setting both flags of one axis names no preferred edge, so I treat it like setting neither and centre. A size of exactly 1 counts as fitting, because the comparison is strictly greater than. The axes are decided separately, so a panel that is too tall but narrow enough is still clamped horizontally to the ordinary 0 to 1 range.

The size has to be measured the way Solve finally places the panel. Solve sets loc_pos.z to 0 before writing the position, so GetCornerViewport flattens the corner onto the parent's plane in the same way before converting it. With an orthographic camera, which is probably what the interface uses, depth makes no difference to the size, but a perspective camera would give a wrong span for a target at another depth. The measurement goes through m_Transform.parent, which Solve already relies on, so it asks for nothing new from the hierarchy.

For a panel that fits, Mathf.Clamp with limits of 0 and 1 does what Clamp01 does, so placement does not change. A panel 0.5 wide reaching from 0.7 to 1.2 still ends at 0.5 to 1. The description at the top says the bounding box stays inside the viewport, which is not true of an oversized panel, so it needs the exception spelled out. The summary on Solve also has to speak of limits, since its 1.2 example holds only for the plain range.

A test should pin the final viewport corners for a panel 1.4 tall with no vertical flag, with Bot, with Top and with both, starting once from above and once from below the final position. The same set is worth repeating horizontally with Left and Right, since those use the other pair of flags. One fitting panel pushed past each side, and one exactly as large as the viewport, should confirm that the ordinary clamp is untouched.

@@ -1,6 +1,8 @@
 /*
  * Places a UI panel at a target transform every frame, shifts it by pivot flags and by the
  * target's own bounds, and then moves it so its bounding box stays inside the camera viewport.
+ * On an axis where the panel is larger than the viewport, the edge named by the pivot stays in
+ * view instead, or the panel is centred if the pivot favours neither edge.
  * Init caches the transform, camera and widget bounds once. SetData stores the target and pivot
  * and works out the target-relative offset. UpdatePosition runs on enable and on every Update: it
  * resets to the target, applies pivot and offset, then clamps the bottom-left and top-right
@@ -104,17 +106,19 @@
 		}
 
 		// Clamp to screen space
-		Solve( pos_bot );
-		Solve( pos_top );
+		Rect limits = GetClampLimits( pos_bot, pos_top );
+		Solve( pos_bot, limits );
+		Solve( pos_top, limits );
 	}
 
 	/// <summary>
 	/// Moves the panel so the given corner is on the anchor point and converts that point to
-	/// viewport space, where 0 to 1 covers the screen. It clamps x and y, maps the point back to
-	/// parent-local space, and removes the corner again. For example, a corner at viewport x 1.2 is
-	/// clamped to 1.0, which pulls the panel left until that corner meets the right edge.
-	/// </summary>
-	private void Solve( Vector3 csol ) {
+	/// viewport space, where 0 to 1 covers the screen. It clamps x and y to the limits, maps the
+	/// point back to parent-local space, and removes the corner again. For example, with limits of
+	/// 0 to 1, a corner at viewport x 1.2 is clamped to 1.0, which pulls the panel left until that
+	/// corner meets the right edge.
+	/// </summary>
+	private void Solve( Vector3 csol, Rect limits ) {
 		// Adjust to offset
 		m_Transform.localPosition += csol;
 
@@ -122,8 +126,8 @@
 
 		// Change from world to viewport
 		Vector3 clamped_pos	= m_Camera.WorldToViewportPoint( world_pos );
-		clamped_pos.x = Mathf.Clamp01( clamped_pos.x );
-		clamped_pos.y = Mathf.Clamp01( clamped_pos.y );
+		clamped_pos.x = Mathf.Clamp( clamped_pos.x, limits.xMin, limits.xMax );
+		clamped_pos.y = Mathf.Clamp( clamped_pos.y, limits.yMin, limits.yMax );
 
 		// Set back to world position
 		world_pos = m_Camera.ViewportToWorldPoint( clamped_pos );
@@ -136,6 +140,46 @@
 	}
 
 	/// <summary>
+	/// The viewport range both corners are clamped to: 0 to 1 on each axis where the panel fits. On
+	/// an axis where it does not, the range is exactly as long as the panel, so only one position
+	/// satisfies both corners and the order of the Solve calls does not matter.
+	/// </summary>
+	private Rect GetClampLimits( Vector3 pos_bot, Vector3 pos_top ) {
+		Rect limits = new Rect( 0f, 0f, 1f, 1f );
+		Vector2 size = GetCornerViewport( pos_top ) - GetCornerViewport( pos_bot );
+
+		if ( size.x > 1f ) {
+			limits.x = GetOverflowStart( size.x, ePivot.Left, ePivot.Right );
+			limits.width = size.x;
+		}
+		if ( size.y > 1f ) {
+			limits.y = GetOverflowStart( size.y, ePivot.Bot, ePivot.Top );
+			limits.height = size.y;
+		}
+		return limits;
+	}
+
+	/// <summary>
+	/// Where an oversized panel starts on one axis, in viewport units. The edge named by the pivot
+	/// stays on screen; with neither or both edges named, the panel is centred.
+	/// </summary>
+	private float GetOverflowStart( float size, ePivot low, ePivot high ) {
+		bool keep_low	= ( m_Pivot & low ) == low;
+		bool keep_high	= ( m_Pivot & high ) == high;
+		if ( keep_low == keep_high ) {
+			return ( 1f - size ) * 0.5f;
+		}
+		return keep_low ? 0f : 1f - size;
+	}
+
+	private Vector2 GetCornerViewport( Vector3 csol ) {
+		Vector3 loc_pos = m_Transform.localPosition + csol;
+		// Measure on the parent's plane, where Solve puts the panel.
+		loc_pos.z = 0f;
+		return m_Camera.WorldToViewportPoint( m_Transform.parent.TransformPoint( loc_pos ) );
+	}
+
+	/// <summary>
 	/// The offset starts at the centre of the target's bounds and moves to one of its edges. With
 	/// Top, it goes down by the target's half height; together with the panel's own Top shift, this
 	/// puts the panel's top edge on the target's bottom edge.
